On the card page, the pinyin and English lines already shrink when a card's text would run past the right edge of the screen. The Chinese line and the word-combination line on word cards do not. They are always drawn at the full size, so a long sentence or a long word combination can run off the screen and be cut off. Chinese and word-combination text should shrink the same way, per card, so it stays readable. Short entries should keep the size they have today.

Right now `ClipsSwitching` fits two lines of the text panel to the screen. Pinyin starts at 125 and English starts at 112. Each shrinks in steps of 5 while the rect's x plus the measured text width is greater than `Screen.width`. The fitted sizes are kept in `pinyinFontSize` and `englishFontSize`. `CalcScreen` runs every frame and reapplies those stored sizes, so the shrinking is not undone. The Chinese line gets none of this. `CalcScreen` sets `chineseStyle.fontSize` to `FontSizeNonScale(112)` every frame, and the card's text is never measured. On word cards the `Ci` text is drawn with the same `chineseStyle`. Those two lines start about as far right as the English line, and they are never kept on screen. A long sentence in a sentence chapter, or a long word combination, just overflows.

Chinese and Ci should be fitted the same way, but each on its own. If Ci kept sharing `chineseStyle`, one style would have to take the smaller of the two fitted sizes. A long word combination would then shrink the headword above it for no reason. So Ci gets its own `ciStyle`, created in `Awake` next to `chineseStyle`, and its own stored size. `chineseFontSize` and `ciFontSize` sit beside `englishFontSize` and both start at 112, which is today's fixed Chinese size.

Copying the shrink loop twice more would leave four near-identical loops in `ClipsSwitching`. So I'm moving the loop into one private helper. It takes a style, the text, the rect and a start size. It sets the style's font size, measures with `CalcSize`, shrinks by 5 while the right edge is past `Screen.width`, and returns the size it settled on. Pinyin and English keep exactly their current behaviour: the same start sizes, the same step, the same test against `rect.x`, and the style is left holding the final size. The two new fits call the same helper. The Ci fit runs only for `ChapterType.WordCard`. In sentence chapters `ciRect` is never set by `CalcScreen`, and the Ci label is never drawn. `ciFontSize` then just stays at 112.

`CalcScreen` then uses `chineseFontSize` and `ciFontSize` instead of the literal 112. I'm placing those lines under the existing comment about reusing the sizes fitted in `ClipsSwitching`, since that comment now covers them too. In `OnGUI` the Ci label switches from `chineseStyle` to `ciStyle`. Nothing else in `OnGUI` changes.

Order matters. The fit reads each rect's x, and those rects are set in `CalcScreen`. `InitChapterInfo` already calls `CalcScreen` before `ClipsSwitching(0)`. Its comment names only pinyinRect.x and englishRect.x, so I'm extending it to chineseRect and ciRect to keep it true. The comment in `ClipsSwitching` that talks only about starting at 125 is also replaced. It now says pinyin starts at 125, the other lines at 112, and each steps down by 5.

Two examples. A word card whose Chinese is one character and whose Ci is a short two-character word: at 112 both fit with room to spare, so the helper returns 112 for both. The page looks exactly as it does today. A sentence card whose Chinese at 112 measures wider than `Screen.width` minus `chineseRect.x`: today it is drawn at 112 and cut at the screen edge. With the fit, it is tried at 107, then 102, and so on, and it is drawn at the first size whose right edge is within the screen. When the next card is shown, `ClipsSwitching` starts over at 112, so a short line after a long one goes back to full size.

Some limits stay as they are. Like the existing pinyin and English fitting, the fit runs on card switches only, not on screen resizes, so a resize between cards is picked up at the next switch. The loop has no lower bound, which is also unchanged from today. The helper only reproduces the existing loop and adds no new stopping rule.

A test should check three things. A card whose Chinese or Ci fits at 112 keeps 112. A card whose text is too wide ends at a size on the 112, 107, 102… sequence whose measured right edge is within the screen width, while the size one step larger was not. Switching from a long card back to a short one restores 112. Pinyin and English results should come out identical before and after the helper is introduced.

@@ -56,6 +56,9 @@
     private Rect ciSpeakerRect;
     private GUIStyle speakerStyle;
 	private int englishFontSize=112;
+	private int chineseFontSize=112;
+	private GUIStyle ciStyle;
+	private int ciFontSize=112;
 	
 	private List<ChapterCard> items;
 
@@ -110,6 +113,8 @@
 		homeTex = resources.GetTexture("home");
 
 		chineseStyle = new GUIStyle();
+
+		ciStyle = new GUIStyle();
 		
 		englishStyle = new GUIStyle();
 		englishStyle.alignment = TextAnchor.MiddleLeft;
@@ -223,8 +228,8 @@
 		currentClips.OnSelected += new Action<int> (ClipsSelected);
 		currentClips.OnSwitching += new Action<int> (ClipsSwitching);
         currentClips.OnOverFlow += new Action<bool>(ClipsOverFlow);
-		// Must run before ClipsSwitching(0), because the fitting loops read pinyinRect.x and
-		// englishRect.x.
+		// Must run before ClipsSwitching(0), because the fitting reads the x of pinyinRect,
+		// englishRect, chineseRect and ciRect.
 		CalcScreen ();
 
 		ClipsSwitching (0);
@@ -249,24 +254,32 @@
 	private void ClipsSwitching(int index)
 	{
 		currentItemID = index;
-		// Each card starts again at 125 and shrinks in steps of 5 (125, 120, 115…) until the
-		// text's right edge is within Screen.width.
-		pinyinFontSize = 125;
-		pinyinStyle.fontSize = screen.FontSizeNonScale (pinyinFontSize);
-		Vector2 pinyinSize = pinyinStyle.CalcSize (new GUIContent (items [currentItemID].Pinyin));
-		while (pinyinRect.x + pinyinSize.x > Screen.width) {
-			pinyinFontSize -= 5;
-			pinyinStyle.fontSize =  screen.FontSizeNonScale (pinyinFontSize);
-			pinyinSize = pinyinStyle.CalcSize (new GUIContent (items [currentItemID].Pinyin));
-		}
-		englishFontSize = 112;
-		englishStyle.fontSize = screen.FontSizeNonScale (englishFontSize);
-		Vector2 englishSize = englishStyle.CalcSize (new GUIContent (items [currentItemID].English));
-		while (englishRect.x + englishSize.x > Screen.width) {
-			englishFontSize -= 5;
-			englishStyle.fontSize =  screen.FontSizeNonScale (englishFontSize);
-			englishSize = englishStyle.CalcSize (new GUIContent (items [currentItemID].English));
-		}
+		// Each card starts again at full size (125 for pinyin, 112 for the other lines) and
+		// shrinks in steps of 5 until the text's right edge is within Screen.width.
+		pinyinFontSize = FitFontSize (pinyinStyle, items [currentItemID].Pinyin, pinyinRect, 125);
+		englishFontSize = FitFontSize (englishStyle, items [currentItemID].English, englishRect, 112);
+		chineseFontSize = FitFontSize (chineseStyle, items [currentItemID].Chinese, chineseRect, 112);
+		// Only word cards draw the Ci line, and ciRect is set only for them.
+		if (chapterType == ChapterType.WordCard) {
+			ciFontSize = FitFontSize (ciStyle, items [currentItemID].Ci, ciRect, 112);
+		}
+	}
+
+	/// <summary>
+	/// Starts at startSize and shrinks in steps of 5 until the text's right edge, measured from
+	/// rect.x, is within Screen.width. Leaves style.fontSize set for the returned size.
+	/// </summary>
+	private int FitFontSize(GUIStyle style, string text, Rect rect, int startSize)
+	{
+		int fontSize = startSize;
+		style.fontSize = screen.FontSizeNonScale (fontSize);
+		Vector2 size = style.CalcSize (new GUIContent (text));
+		while (rect.x + size.x > Screen.width) {
+			fontSize -= 5;
+			style.fontSize = screen.FontSizeNonScale (fontSize);
+			size = style.CalcSize (new GUIContent (text));
+		}
+		return fontSize;
 	}
 
 	private void ClipsSelected(int index)
@@ -317,9 +330,10 @@
 		remainingStyle.fontSize = screen.FontSizeNonScale (Mathf.RoundToInt(42f * showcaseScale));
         returnRect = screen.CanvasRect(0f, 0f, 218f, 168f);
 		startgameRect = screen.CanvasRect (15, screen.Height - 175, 360, 160);
-        chineseStyle.fontSize = screen.FontSizeNonScale(112);
 		// Reuses the sizes fitted in ClipsSwitching, so the per-frame recalculation does not undo
 		// the shrinking.
+		chineseStyle.fontSize = screen.FontSizeNonScale (chineseFontSize);
+		ciStyle.fontSize = screen.FontSizeNonScale (ciFontSize);
 		englishStyle.fontSize = screen.FontSizeNonScale (englishFontSize);
 		pinyinStyle.fontSize = screen.FontSizeNonScale (pinyinFontSize);
 		labelStyle.fontSize = screen.FontSizeNonScale (55);
@@ -402,7 +416,7 @@
                 if (GUI.Button(ciSpeakerRect, string.Empty, speakerStyle)) {
                     SpeakCiClip();
                 }
-                GUI.Label(ciRect, items[currentItemID].Ci, chineseStyle);
+                GUI.Label(ciRect, items[currentItemID].Ci, ciStyle);
 			}
 		}
 
